A ringdown capture today is a single armed co-averager packet. The only ways to get a cleaner ringdown are a larger co-average setting, which moves only in powers of two, or calling the capture again. Each repeat call stops the laser, retunes, waits for emission to start again and waits the acquisition delay again. Callers should be able to ask for several ringdowns taken at one tune and one laser start, and get back their point-by-point mean. Existing single-capture calls must return exactly what they return today, including on cancel, timeout and failure.

The capture method does a lot of setup before it collects anything. It stops the laser, turns off background collection and the HR co-average trigger, and points the focus at the tip. It starts the co-averager thread, clears rxPacketComplete and attaches the packet handler. It then configures the co-averager for manual re-arm, tunes with a 20 s limit, reapplies pulse parameters, starts emission with a three-minute limit, and optionally waits acqDelay. Only after all of that does it arm the co-averager, exactly once, and wait up to 5 s for a single Chan1 packet. That one packet is the result. The finally block detaches the handler, clears rxPacketData and stops the stepped acquisition.

The expensive part is the setup, not the capture. Suppose a caller wants three independent ringdowns at 1600 cm⁻¹ with acqDelay of one second, which is what the optimizer passes. Today the caller has to call the method three times. That means three laser stops, three tunes of up to 20 s each, three emission starts of up to three minutes each, and three one-second delays, all to collect three packets that could have come from a single tune. The only other lever is coaveragesLog2. Being a base-two exponent, it can only double or halve the hardware averaging depth. A caller who wants roughly three times the averaging has nothing in between.

I want an overload that takes a capture count. It does the setup once, then arms and waits once per capture, and returns the mean of the packets. The existing four-argument signature stays and delegates with a count of one, so the optimizer's call still binds to it and behaves as before. I use a separate overload rather than an optional parameter so the existing signature stays as it is for anything already built against it.

Manual re-arm is what makes this work. The co-averager captures only after an explicit ArmCoAverager call, so each arm yields one packet. The handler drops everything while rxPacketComplete is set. Between captures I clear rxPacketData and reset rxPacketComplete, and then arm again. The handler stores the array before setting the event. Once the loop sees the event set, the packet is already in place, and it is safe to read it and then clear the event for the next capture. A stray second packet from the same arm is probably impossible under manual re-arm. Even if one arrived before the reset, the handler would drop it, because the event is still set.

I fold each packet into a running sum as soon as it arrives, before the event is cleared. I do not keep references to the arrays until the end. That way nothing depends on the producer never reusing or mutating a buffer it has already handed out. The co-averager probably allocates a new array per packet, but I don't want to rely on that. The first packet is cloned to seed the sum, so the caller's mean is never an alias of a packet array. After the last capture, each element is divided by the count. The sum helper sits with the private methods. It throws InvalidOperationException if a packet's length differs from the sum's. Length should never change within one co-averager configuration, so a mismatch means the data is untrustworthy. The outer catch wraps it as "Failure to acquire ringdown." like every other failure.

For one capture I return the packet itself, as arrived, without cloning or dividing. The four-argument path therefore hands back the same array as before. The logged arm message stays as it is, too.

Example with three captures: packets of [1, 2, 3], [3, 2, 1] and [2, 2, 2] sum to [6, 6, 6], and the result is [2, 2, 2]. Under the present lines the same caller gets only [1, 2, 3], or whichever single packet its one arm produced. A second example with one capture, where the packet is [5, 4]: both the present and the new lines return that exact array object.

Cancellation needs care so the single-capture behaviour is unchanged. The present code tests rxPacketComplete directly after the wait rather than trusting the WaitAny index. A packet that lands just after a cancel woke the wait is still returned. I keep that test inside the loop. A packet found set always completes its capture. For the last capture, or the only one, the result is returned just as now. For an earlier capture, the loop moves on and the cancel check before the next arm returns null. Packets already summed are discarded rather than returned as a partial mean. A partial mean over fewer captures than requested would quietly mean something different from what the caller asked for. If the wait ends on a cancel with no packet stored, the method returns null, as now. If the wait simply times out, it throws TimeoutException, which is wrapped, as now.

The emission check also moves into the loop, so it runs before every arm. If the laser drops out between captures, the next arm is refused with "Laser not emitting." rather than arming a co-averager that nothing will trigger. The loop would otherwise sit for 5 s and fail with a timeout, which hides the real cause. The cancel check between captures reads both LaserStopRequested and cxEvent, matching the cheap cancel that already follows the emission start.

acqDelay keeps its meaning as a settling time after emission starts. It applies once, before the first arm, and not between captures. The captures are meant to be back to back at one tune, and a delay between each would only recreate part of the cost I'm trying to remove. I update the comment beside the delay wait to say so.

A count below one has no sensible meaning. Zero captures would leave sum null, and the averaging loop would throw NullReferenceException on sum.Length. I reject it with ArgumentOutOfRangeException naming captureCount, and I throw it before the try block. A caller error then surfaces as itself, without laser activity and without the "Failure to acquire ringdown." wrapper that is meant for acquisition faults. The four-argument overload always passes one, so existing callers can never reach this throw.

The finally block needs no change. It detaches the handler, clears rxPacketData and stops the stepped acquisition on every exit path, including returns from inside the loop. Its comment about the return value being evaluated before finally runs still holds. With several captures, the returned array is the mean, which finally never touches.

Some comments become false and must change. The file's header describes "a single ringdown capture". The handler's summary describes keeping "the first Chan1 packet" after a reset, and should say the reset now happens before each capture. The capture method's summary says it "arms once". I rewrite each to describe the per-capture arm and the averaged result. I also state which overload does what, and that a cancel before the last capture completes yields null.

Tests should pin down several things. The four-argument call returns the received packet's own reference when a packet arrives. A count of three with the packets above yields [2, 2, 2] and leaves the first packet's array unmodified. A cancel between the second and third captures returns null and never arms a third time. A timeout on any capture surfaces as a wrapped TimeoutException. A shorter second packet raises a wrapped InvalidOperationException. A count of zero throws ArgumentOutOfRangeException before the laser is stopped or tuned.

@@ -1,6 +1,7 @@
 /*
- * Drives the IR laser for the real-time nanoIR manager. It covers a single ringdown capture, the
- * ILaserControl tune, start-emit and stop-emit operations, focus correction when the stage moves
+ * Drives the IR laser for the real-time nanoIR manager. It covers ringdown capture, either one
+ * packet or the mean of several armed captures at one tune, the ILaserControl tune, start-emit and
+ * stop-emit operations, focus correction when the stage moves
  * in X, beam-target conversion, and polling helpers for cancellation and lockin reference lock.
  * LaserRingdownAcq and Deflection_RxCoAverageData pass one packet between threads through
  * rxPacketComplete and rxPacketData. StartEmit clears LaserStopRequested and StopEmit sets it; the
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Handler that LaserRingdownAcq attaches while it waits. It keeps only the first Chan1
-        /// packet that arrives after rxPacketComplete is reset. The curPt and wavenumber arguments
+        /// packet that arrives after rxPacketComplete is reset. LaserRingdownAcq resets the event
+        /// before each capture, so one packet is kept per arm. The curPt and wavenumber arguments
         /// are not read.
         /// </summary>
         private void Deflection_RxCoAverageData(CoAverageChannel channel, int curPt, double[] data, double wavenumber)
@@ -66,14 +68,30 @@
         }
         
         /// <summary>
-        /// Captures one ringdown. It configures co-averaging, tunes, starts emission, waits
-        /// acqDelay if given, arms once and waits up to 5 s for the first Chan1 packet. It returns
-        /// that packet, or null if cxEvent or LaserStopRequested signals first. Every failure,
-        /// including a tuning timeout and a laser that is not emitting, is rethrown wrapped as
-        /// "Failure to acquire ringdown."
+        /// Captures one ringdown. Same as the overload with a captureCount of 1: the single Chan1
+        /// packet is returned as it arrived, or null on cancel.
         /// </summary>
         public double[] LaserRingdownAcq(WaitHandle cxEvent, double wavenumber, int coaveragesLog2, TimeSpan acqDelay)
         {
+            return LaserRingdownAcq(cxEvent, wavenumber, coaveragesLog2, acqDelay, 1);
+        }
+
+        /// <summary>
+        /// Captures captureCount ringdowns at one tune. It configures co-averaging, tunes, starts
+        /// emission, waits acqDelay if given, then arms once per capture and waits up to 5 s for
+        /// each Chan1 packet. With one capture it returns that packet; with more it returns their
+        /// point-by-point mean. It returns null if cxEvent or LaserStopRequested signals before the
+        /// last capture completes. Every failure, including a tuning timeout, a laser that is not
+        /// emitting and packets of differing length, is rethrown wrapped as "Failure to acquire
+        /// ringdown." A captureCount below 1 throws ArgumentOutOfRangeException unwrapped.
+        /// </summary>
+        public double[] LaserRingdownAcq(WaitHandle cxEvent, double wavenumber, int coaveragesLog2, TimeSpan acqDelay, int captureCount)
+        {
+            if (captureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("captureCount");
+            }
+
             try
             {
                 IRStopLaser(true);
@@ -138,44 +156,82 @@
                         return null;
                     }
 
-                    // wait for the delay before we arm. Can be cancelled
+                    // wait for the delay once, before the first arm only. Can be cancelled
                     if (acqDelay > TimeSpan.Zero && WaitHandle.WaitAny(new[] {cxEvent, LaserStopRequested}, acqDelay) != WaitHandle.WaitTimeout)
                     {
                         return null;
                     }
 
-                    // Arming while the laser is off would leave nothing to trigger the
-                    // co-averager. The capture therefore throws instead of arming.
-                    if (IRLaserOn)
-                    {
-                        Program.WriteDebugToLog("LaserRingdownAcq: IR6455.ArmCoAverager");
-                        IR6455.ArmCoAverager();
-                    }
-                    else
-                    {
-                        throw new Exception("Laser not emitting.");
-                    }
-
-                    // Wait for the CoAvg
-                    var nWaitRetVal = WaitHandle.WaitAny(new[] { rxPacketComplete, cxEvent, LaserStopRequested }, TimeSpan.FromSeconds(5));
-
-                    // The event is tested directly rather than through nWaitRetVal. A packet that
-                    // lands just after a cancel woke the wait is still returned.
-                    if (rxPacketComplete.WaitOne(0))
-                    {
-                        return rxPacketData;
-                    }
-
-                    // Neither a packet nor a cancel arrived within 5 s. The TimeoutException
-                    // becomes the inner exception of the ringdown failure.
-                    if (nWaitRetVal == WaitHandle.WaitTimeout)
-                    {
-                        throw new TimeoutException();
-                    }
-
-                    // Reached only when cxEvent or LaserStopRequested ended the wait with no
-                    // packet stored.
-                    return null;
+                    // Each capture arms the co-averager once and waits up to 5 s for its packet.
+                    // Packets are folded into a running sum as they arrive, before the event is
+                    // cleared for the next capture.
+                    double[] sum = null;
+                    for (int capture = 0; capture < captureCount; capture++)
+                    {
+                        if (capture > 0)
+                        {
+                            // Cancel check between captures. Packets already summed are
+                            // discarded rather than returned as a partial mean.
+                            if (LaserStopRequested.WaitOne(0) || cxEvent.WaitOne(0))
+                            {
+                                return null;
+                            }
+
+                            // Clearing the event lets the handler store the next packet. The
+                            // previous packet is already in sum.
+                            rxPacketData = null;
+                            rxPacketComplete.Reset();
+                        }
+
+                        // Arming while the laser is off would leave nothing to trigger the
+                        // co-averager. The capture therefore throws instead of arming.
+                        if (IRLaserOn)
+                        {
+                            Program.WriteDebugToLog("LaserRingdownAcq: IR6455.ArmCoAverager");
+                            IR6455.ArmCoAverager();
+                        }
+                        else
+                        {
+                            throw new Exception("Laser not emitting.");
+                        }
+
+                        // Wait for the CoAvg
+                        var nWaitRetVal = WaitHandle.WaitAny(new[] { rxPacketComplete, cxEvent, LaserStopRequested }, TimeSpan.FromSeconds(5));
+
+                        // The event is tested directly rather than through nWaitRetVal. A packet
+                        // that lands just after a cancel woke the wait still completes its
+                        // capture; for the last capture the result is then returned.
+                        if (rxPacketComplete.WaitOne(0))
+                        {
+                            // A single capture returns the packet itself, as it arrived.
+                            if (captureCount == 1)
+                            {
+                                return rxPacketData;
+                            }
+
+                            sum = AddRingdown(sum, rxPacketData);
+                            continue;
+                        }
+
+                        // Neither a packet nor a cancel arrived within 5 s. The TimeoutException
+                        // becomes the inner exception of the ringdown failure.
+                        if (nWaitRetVal == WaitHandle.WaitTimeout)
+                        {
+                            throw new TimeoutException();
+                        }
+
+                        // Reached only when cxEvent or LaserStopRequested ended the wait with no
+                        // packet stored.
+                        return null;
+                    }
+
+                    // Every capture completed, so sum holds captureCount packets.
+                    for (int i = 0; i < sum.Length; i++)
+                    {
+                        sum[i] /= captureCount;
+                    }
+
+                    return sum;
                 }
                 finally
                 {
@@ -695,6 +751,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds one ringdown packet into a running sum. A null sum starts as a copy of the packet,
+        /// so the packet array itself is never modified. Packets come from one co-averager
+        /// configuration, so a length mismatch means the data cannot be trusted and throws.
+        /// </summary>
+        private static double[] AddRingdown(double[] sum, double[] packet)
+        {
+            if (sum == null)
+            {
+                return (double[])packet.Clone();
+            }
+
+            if (packet.Length != sum.Length)
+            {
+                throw new InvalidOperationException("Ringdown packets differ in length.");
+            }
+
+            for (int i = 0; i < sum.Length; i++)
+            {
+                sum[i] += packet[i];
+            }
+
+            return sum;
+        }
 
         /// <summary>
         /// Tests if a CancelEvent has been signaled.
